The trigger tests fire a player's trigger exit by hand, as a raw OnTriggerExit message carrying the object's collider, while entries go through a helper. The exit half of karartma is also thinly covered. Nothing checks that an exit by some other object leaves the dark in place. Nothing checks that the light comes back more than once. Nothing checks that a scene whose ambient colour is not the default gets its own colour back. Exits should be as easy to write as entries, and karartma's restore should be tested on repeated visits and against a custom ambient colour.

Today the tests send entries through Scene.Enter, but the two trigger exits in the file are written out as Send (g, "OnTriggerExit", p.collider) and Send (k, "OnTriggerExit", p.collider). The doc comment on Send lists exits as one of its uses. The header comment says messages go "through Scene or Send". Every exit therefore repeats the message name and the detail that the collider is the argument. That is easy to get wrong, for example by passing the GameObject instead of its collider, and the call does not read as the partner of Enter.

I want a small local helper, Exit (Component c, GameObject o), that forwards to Send with "OnTriggerExit" and o.collider. It should sit right after Send, with the same one-line body style as P, Off, Pl and Send. I considered asking Scene for an exit helper, but Scene belongs to the harness shared by other test files. Only this file needs trigger exits, and adding to Scene would mean defining something outside this file. Collision exits already go through Scene.Hit with "OnCollisionExit", so only trigger exits need the wrapper.

Both existing exits switch to the helper. In the dondgovrynsn test, an exit 0.3 s after entering must still cancel the drop, and the collider must still be on a second later. In the karartma test, the player's exit must still bring back def. The message, receiver and argument stay the same, so those checks mean exactly what they meant before. With the helper in place, the comment on Send should name what Send is still for: single mouse events and hand-built collisions, such as the Collision with normal (-2, 1, 0) in the free test. The file header should mention Exit alongside Scene and Send.

The real gap is in karartma's coverage. The current test checks one thing for the player: black on entry, def on exit. It never looks at an exit by a non-player while the player is inside. It never looks at a second visit. It also only uses whatever ambient colour the fresh scene starts with. If the script saved the colour once and then overwrote its copy, or reset to a hard-coded default, the existing test would probably still pass.

So I add a second Job24 fact. It sets RenderSettings.ambientLight to (0.2, 0.3, 0.4, 1) after Scene.New, and before the component is added and the first frame runs. Whether karartma captures the colour in Start or at entry, the value it sees is the custom one. Then, twice in a loop, the test does three things:
- the player enters, and the light must be black;
- a freshly made untagged object exits, and the light must still be black;
- the player exits, and the light must be exactly the custom colour;
- the second pass repeats this, which catches any state that only works once.

The untagged exit follows the rule the existing test already relies on for entries: an untagged entry leaves the ambient light alone, so contacts by other objects are ignored. Here is one pass worked through. Before the player enters, the light reads (0.2, 0.3, 0.4, 1). After entry it reads black. The untagged exit should leave it black. The player's exit should put it back to (0.2, 0.3, 0.4, 1). A script that restored a fixed default instead would fail that last check, while the existing test against def would not catch it. A script that forgot its saved colour after the first restore would fail on the second pass.

There are a few edge cases. A new untagged object is created on each pass, so no contact carries over between passes. The player object p is reused, as in the existing test, so the same collider is both entered and exited. Color is compared with Assert.Equal, as Color.black and Color.white already are elsewhere in the file. That relies on the engine's Color equality, which the existing assertions already depend on.

Nothing else in the file changes. The dondgovrynsn timings (0.3 s, 1 s, 0.4 s and 0.2 s) stay as they are. Mouse events and collisions keep using Send or Scene. No check is dropped or loosened; the only additions are the helper, the comments that describe it, and the stricter karartma case.

@@ -3,8 +3,8 @@
  * that open on a click, knockers that need the player in place, falling boards and floors, gravity
  * by height, pushed barrels, moving and turning objects, camera shake, and the lights going dark.
  * Each test builds a fresh scene and wires inspector fields with objects made here. It runs a
- * frame before the first message, then sends contact and mouse messages through Scene or Send and
- * advances time in 0.1 s frames.
+ * frame before the first message, then sends contact and mouse messages through Scene, Send or
+ * Exit and advances time in 0.1 s frames.
  */
 using System;
 using UnityEngine;
@@ -29,10 +29,15 @@
 	static GameObject Pl () { return Scene.Obj ("p", "player"); }
 
 	/// <summary>
-	/// Sends one message straight to the component's object, for exits and single mouse events that
-	/// Scene has no helper for.
+	/// Sends one message straight to the component's object, for single mouse events and hand-built
+	/// collisions that Scene has no helper for.
 	/// </summary>
 	static void Send (Component c, string message, object value = null) { c.gameObject.SendMessage (message, value); }
+
+	/// <summary>
+	/// Sends a trigger exit with the object's collider, the counterpart of Scene.Enter.
+	/// </summary>
+	static void Exit (Component c, GameObject o) { Send (c, "OnTriggerExit", o.collider); }
 
 	[Fact]
 	public void Job14_AciklamaengelShowsItsTextFiveSecondsAndASecondEntryHidesIt ()
@@ -275,7 +280,7 @@
 		// second later.
 		Scene.Enter (g, p);
 		Scene.Run (0.3f);
-		Send (g, "OnTriggerExit", p.collider);
+		Exit (g, p);
 		Scene.Run (1);
 		Assert.True (g.cubeyer.collider.enabled);
 		// Without an exit the collider is on at 0.4 s and off at 0.6 s. The clone's drag of 5
@@ -486,7 +491,28 @@
 		Assert.Equal (def, RenderSettings.ambientLight);
 		Scene.Enter (k, p);
 		Assert.Equal (Color.black, RenderSettings.ambientLight);
-		Send (k, "OnTriggerExit", p.collider);
+		Exit (k, p);
 		Assert.Equal (def, RenderSettings.ambientLight);
 	}
+
+	[Fact]
+	public void Job24_KarartmaRestoresACustomAmbientLightOnEachVisit ()
+	{
+		Scene.New ();
+		Color dim = new Color (0.2f, 0.3f, 0.4f, 1);
+		RenderSettings.ambientLight = dim;
+		karartma k = Scene.Add<karartma> ();
+		GameObject p = Pl ();
+		Scene.Run (0.1f);
+		// On each of two visits the player's entry sets black, an untagged exit while the player
+		// is inside keeps it black, and the player's exit brings back the scene's own colour.
+		for (int i = 0; i < 2; i++) {
+			Scene.Enter (k, p);
+			Assert.Equal (Color.black, RenderSettings.ambientLight);
+			Exit (k, Scene.Obj ());
+			Assert.Equal (Color.black, RenderSettings.ambientLight);
+			Exit (k, p);
+			Assert.Equal (dim, RenderSettings.ambientLight);
+		}
+	}
 }
